The armament objective completes as soon as the player carries any weapon with ammunition: the Thompson, carbine, Molotov cocktails, Colt, grenade lob or Springfield. Level designers cannot narrow this down. On a level where the goal is "find a rifle", picking up grenades or the pistol the player starts with already ticks the objective off.

Each weapon should be switchable from the inspector so it does or does not count toward the objective. Every weapon should count by default, so existing scenes and scene builders behave exactly as they do now.

Today Update refetches the player's HealthController and the six weapon components every frame. It then runs six near-identical if blocks for objective 1. Each block tests that its weapon is not null, that its ammunition field is above zero, and that control_arm is still false. The ammunition field is clips for the Thompson, carbine and Colt, _totalMolotov for the cocktail, _totalGrenade for the grenade lob, and totalBullets for the Springfield. The first block that passes calls objetivos.ObjetivoCumplido(1), sets control_arm and bumps count_objective. The latch then makes every later block false.

The trouble is that the set of weapons is fixed in code. Nothing in the component lets a scene say which weapons should satisfy the objective. A level whose narrative objective is "arm yourself with a rifle" completes it the moment the player has a Colt with clips or a grenade count above zero. That is probably what happens in practice, since starting pistols and loose grenades are common.

What I want is one inspector toggle per weapon type, next to the weapon component fields. A weapon whose toggle is off is ignored by the objective check even when it is carried and loaded. All toggles start true through field initialisers. A freshly added component, and existing serialized instances that lack the new fields, then get the old "any weapon" behaviour. The scene builder that adds Objetive_controller and only assigns objetivos keeps getting exactly what it gets now.

The code itself suggests adding the toggle as one more && term in each of the six existing blocks. That works, but it leaves six copies of the same three-line body. Instead I fold the weapon tests into one private method that returns true as soon as any enabled, carried weapon has ammunition. Update then keeps a single reporting block guarded by !control_arm && HasArmedWeapon().

Putting !control_arm first also means the six component tests are skipped once the objective is latched. The GetComponentInChildren calls above still run every frame, because they sit ahead of both objective checks in Update, and I leave them alone.

Behaviour for the default configuration is identical. Previously, whichever weapon passed first triggered the report, and every weapon's report was the same: ObjetivoCumplido(1), control_arm = true, count_objective++. Evaluation order therefore never affected the outcome, only which block fired. The helper checks weapons in the same order (Thompson, carbine, Molotov, Colt, grenades, Springfield) and short-circuits on the first hit. The reported index stays 1, the latch is set the same way, and count_objective still rises by exactly one.

Take a player carrying only a grenade lob with _totalGrenade at 3 and a Colt with clips at 0. With the present lines, the Colt block fails on clips > 0 and the grenade block passes, so objective 1 is reported in the first Update after the player is found. With the new lines and all toggles at their default, HasArmedWeapon reaches the grenade test and returns true, giving the same report. If the designer unticks the grenade toggle, the helper skips the grenade test, the Colt test fails on clips, and the method returns false. Objective 1 stays open until the player picks up an enabled weapon with ammunition.

Null handling is unchanged in meaning. A weapon the player does not carry comes back null from GetComponentInChildren and is passed over. The toggle is tested before the null check, so a disabled weapon is never dereferenced at all. If the designer turns every toggle off, objective 1 simply never completes. That is a legitimate, if odd, configuration, and I note it in the field comment rather than guarding against it. The health objective is untouched: it still fires on health == 100 under its own latch.

Two comments become false and have to be mended. The header says index 1 fires "when any carried weapon has ammunition". It now needs to say "any carried weapon enabled for the objective". The block comment above the weapon checks describes them as sharing control_arm with "the first one that passes" winning. That comment goes away with the six blocks, and a shorter one replaces it explaining the single check and the enabled weapons.

The new fields sit directly after the weapon component references so the inspector groups them visually. They follow the file's lower-case-with-underscore style for flags, like control_healh and control_arm. Each is public so Unity serializes it. No existing public name changes: healthController, the weapon fields, the control flags, count_objective, objetivos and fin all stay as they are. control_fin and fin remain unused, as they are today.

A test should pin down three things. With defaults, a player carrying any single loaded weapon completes objective 1 exactly once across many frames. With one weapon's toggle off and only that weapon loaded, objective 1 is never reported and count_objective stays at whatever the health objective contributed. With that toggle off, once an enabled weapon with ammunition is added to the player, the objective fires in the next Update.

@@ -1,6 +1,7 @@
 /*
  * Watches the player for two objectives and reports each to the objectives panel once: index 0
- * when health reads exactly 100, and index 1 when any carried weapon has ammunition. Each frame
+ * when health reads exactly 100, and index 1 when any carried weapon that is enabled for the
+ * objective (see the arm_* toggles, all on by default) has ammunition. Each frame
  * Update looks up the player by tag until found, then refetches the health and weapon components
  * so weapons picked up later are seen. control_healh and control_arm latch each objective so
  * count_objective rises at most once per objective.
@@ -15,6 +16,15 @@
 	public GrenadeLob grenades;
 	public Springfield sprin;
 	public Thompson thompsons;
+	
+	// Which weapons count toward the armament objective. A disabled weapon is ignored even when
+	// carried and loaded; with every toggle off the objective never completes.
+	public bool arm_thompson = true;
+	public bool arm_carbine = true;
+	public bool arm_molotov = true;
+	public bool arm_colt = true;
+	public bool arm_grenades = true;
+	public bool arm_springfield = true;
 	
 	public bool control_healh;
 	public bool control_arm;
@@ -58,42 +68,9 @@
 				control_healh = true;
 			}
 			
-			// The weapon checks share control_arm, so the first one that passes completes
-			// objective 1 and the rest are skipped; a weapon the player lacks comes back null and
-			// is passed over.
-			if((thompsons != null) && (thompsons.clips > 0) && !control_arm)
-			{
-				objetivos.ObjetivoCumplido(1);
-				control_arm = true;
-				count_objective++;
-			}
-			if((carbines != null) && (carbines.clips > 0) && !control_arm)
-			{
-				objetivos.ObjetivoCumplido(1);
-				control_arm = true;
-				count_objective++;
-			}
-			if((coctel != null) && (coctel._totalMolotov > 0) && !control_arm)
-			{
-				objetivos.ObjetivoCumplido(1);
-				control_arm = true;
-				count_objective++;
-			}
-			if((colt != null) && (colt.clips > 0) && !control_arm)
-			{
-				objetivos.ObjetivoCumplido(1);
-				control_arm = true;
-				count_objective++;
-			}
-			
-			if((grenades != null) && (grenades._totalGrenade > 0) && !control_arm)
-			{
-				objetivos.ObjetivoCumplido(1);
-				control_arm = true;
-				count_objective++;
-			}
-			
-			if((sprin != null) && (sprin.totalBullets > 0) && !control_arm)
+			// Objective 1 completes once any carried weapon enabled in the arm_* toggles has
+			// ammunition; control_arm latches it so it is reported only once.
+			if(!control_arm && HasArmedWeapon())
 			{
 				objetivos.ObjetivoCumplido(1);
 				control_arm = true;
@@ -103,5 +80,21 @@
 		}
 	}
 	
-  
+	// True when a weapon enabled for the armament objective is carried and has ammunition. A
+	// weapon the player lacks comes back null and is passed over.
+	bool HasArmedWeapon () {
+		if(arm_thompson && (thompsons != null) && (thompsons.clips > 0))
+			return true;
+		if(arm_carbine && (carbines != null) && (carbines.clips > 0))
+			return true;
+		if(arm_molotov && (coctel != null) && (coctel._totalMolotov > 0))
+			return true;
+		if(arm_colt && (colt != null) && (colt.clips > 0))
+			return true;
+		if(arm_grenades && (grenades != null) && (grenades._totalGrenade > 0))
+			return true;
+		if(arm_springfield && (sprin != null) && (sprin.totalBullets > 0))
+			return true;
+		return false;
+	}
 }
